Login cookies disappear as soon as a render sets any cookie of its own. When the render options carry at least one custom cookie, every cookie on the HTTP login credentials is ignored, even ones with unrelated names. Someone who signs in with a session cookie and then adds a language cookie for one render loses the session without any error. Both sets should reach the browser together. Where the same name is in both, the value on the render options should still win. Renders that use only one source, or neither, should behave as they do today, and neither collection may be altered.

The conversion picks one cookie collection and drops the other. The expression tests `options.CustomCookies.Count > 0`; if that holds, the options' collection is used whole, and only when it is empty do the cookies from `credentials` get a look in. The comment above it states this plainly, so it is a deliberate rule, but it works at the level of the whole collection when the sensible level is the single cookie name.

Take credentials holding `session=abc` and options holding `lang=en`. The present expression sees a count of 1, chooses the options, and the browser gets only `lang=en`. The session cookie is gone, nothing throws, and the likely result is a PDF of a sign-in page. With the two combined, the browser gets `session=abc` and `lang=en`. Take next credentials with `session=abc` and `lang=de` against options with `lang=en`: today only `lang=en` goes through, and afterwards it is `session=abc` with `lang=en`, because the options are the more specific source for one render and already take priority.

I want that priority to hold per name. Laying the login cookies down first and then writing the options' cookies over them by key gives exactly that, with no explicit conflict check. Reversing the sources in the existing conditional would only move the loss to the other side: the login cookies would survive and the render's own would vanish. Throwing on a shared name would be worse, since overriding a login cookie for one render is a reasonable thing to do and works now.

The tempting shortcut is to add the missing login cookies straight into `options.CustomCookies`. I rule that out because the header promises that the conversion only reads the options. An options object can be used for more than one render, so cookies from one login would stay in it and travel along with the next, perhaps under other credentials. Writing into the credentials' collection has the same fault in the other direction. So the combination goes into a fresh dictionary every time, and both inputs are left as they are.

The empty cases need care, because null and an empty collection may not mean the same to the marshaler. Today, with no option cookies and no credentials, null is passed on, and the same happens if the credentials exist but their collection is null. I keep null for both. If the options are empty and the login collection exists but is empty, an empty collection is passed today and an empty one is still passed. When only one side has entries, the new dictionary holds the same names and values as that side.

Names are compared with the default string comparison, so `SID` and `sid` count as two cookies and both are sent. Cookie names are case sensitive, so folding them together would lose data again. A null options collection still fails on reading its count, as it does now; I am not changing what counts as valid options here.

The combining goes in a small private method beside the conversion, taking both collections through `IDictionary` and returning a `Dictionary`. That keeps the conversion itself down to fetching the login cookies, if there are credentials, and asking for the merged set. I am assuming that both collections map strings to strings, which is probably right given the marshaler's name. The method needs the generic collections namespace imported. The header and the comment at the call describe the old choice or say nothing of merging, so both have to state the new rule.

Tests should pin down the disjoint case, where both cookies arrive, and the shared name, where the options' value arrives once. Others should cover each source alone and the absence of both, which must still give null to the marshaler. One more should convert twice with the same options and different credentials, then check that both source collections keep their original entries and that the second result has nothing from the first login.

@@ -1,8 +1,11 @@
 /*
  * Turns ChromePdfRenderOptions, plus optional HTTP login credentials, into the CefBrowserSettings
- * handed to the browser engine. It also checks that a custom page is large enough for its margins.
- * The conversion only reads the options, and the validation throws rather than returning a result.
+ * handed to the browser engine. Cookies from both sources are merged, with the options winning
+ * wherever a name is in both. It also checks that a custom page is large enough for its margins.
+ * The conversion only reads the options and the credentials, and the validation throws rather than
+ * returning a result.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IronPdf.Engines.Chrome;
 using IronPdf.Engines.Marshalers;
@@ -31,10 +34,11 @@
                     contextOption = ChromePdfRenderer.AutoRequestContextIsolateHastle;
                     break;
             }
-            // Cookies set on the options win whenever there is at least one. Only an empty options
-            // collection lets the credentials' cookies through, and with no credentials null is
+            // The credentials' cookies and the options' cookies are sent together, and the options
+            // win for a name found in both. With no option cookies and no login collection, null is
             // passed to the marshaler.
-            var cookies = options.CustomCookies.Count > 0 ? options.CustomCookies : credentials != null ? credentials.CustomCookies : null;
+            var loginCookies = credentials != null ? credentials.CustomCookies : null;
+            var cookies = MergeCookies(options.CustomCookies, loginCookies);
             var settings = new CefBrowserSettings
             {
                 EnableJavascript = options.EnableJavaScript,
@@ -47,6 +51,32 @@
                 ViewWidth = options.ViewPortWidth
             };
             return settings;
+        }
+
+        // Builds the cookie set for one render in a new dictionary. Neither source is changed,
+        // because the same options or credentials can be used again for another render.
+        private static Dictionary<string, string> MergeCookies(IDictionary<string, string> optionCookies, IDictionary<string, string> loginCookies)
+        {
+            // Null means that there is no cookie source at all. An empty login collection is
+            // still passed on as an empty one.
+            if (optionCookies.Count == 0 && loginCookies == null)
+            {
+                return null;
+            }
+            var merged = new Dictionary<string, string>();
+            if (loginCookies != null)
+            {
+                foreach (var cookie in loginCookies)
+                {
+                    merged[cookie.Key] = cookie.Value;
+                }
+            }
+            // The options go in last, so their value replaces a login cookie of the same name.
+            foreach (var cookie in optionCookies)
+            {
+                merged[cookie.Key] = cookie.Value;
+            }
+            return merged;
         }
 
         internal static void ValidatePageSizeAndMargins(this ChromePdfRenderOptions options)
